The render progress entry in the web-services drop-down only reacts at the moment the drop-down opens. If rendering starts or finishes while the menu is open, the entry does not appear or go away. Each opening during a render also puts in another separator and another entry, and nothing takes them out once progress is hidden.

The menu should hold at most one separator and one progress entry, at the end, matching whether progress is currently shown. It should follow show and hide immediately, even with the menu open and whichever thread asks. Existing callers must keep working unchanged.

The menu entry for render progress is governed by a visible flag on `_renderProgress`, and the only code that consults that flag for the menu is `WebServicesLoginButton_DropDownOpened`. When the flag is set, the handler creates a new `RibbonSeparator`, adds it to `weblogin.Items`, and then adds `_renderProgress`. When the flag is clear, it does nothing at all. So the handler knows how to put things in but has no way to take them out.

That gives two separate faults. The first is accumulation: nothing checks whether the entry is already in the collection, so an opening repeats whatever the previous opening did. The second is timing: `makeRenderProgressVisible` and `makeRenderProgressInvisible` only call the item's own method and stop there, so a menu that is already open is never given a new entry, and one that holds the entry is never told to drop it.

Take a menu with four entries of its own, the flag set, and three openings in a row. If the collection survives between openings, the present handler leaves six items, then eight, then ten. Hiding progress afterwards and opening once more still leaves ten, because the condition fails and nothing is removed. With the new handling the same sequence gives six, six and six, and hiding brings the count back to four without waiting for another opening.

I have to be careful about one assumption there. The ribbon library may rebuild this collection between openings, in which case the growth is masked. I cannot settle that from this code, so the solution should be right either way. If the collection has been rebuilt, asking it to remove a separator and an item it does not hold simply does nothing, and adding them afterwards gives the result we have today. The open-menu problem exists regardless of which is true.

The smallest fix would be a `Contains` test before adding in the handler. That stops duplicates of the entry but leaves it behind once progress is hidden, and does nothing for a menu that is already open. Registering the entry permanently and relying on its own visibility is another option, but the separator would then stay as a stray line, and a rebuilt collection would lose the entry. I prefer one routine that compares the menu with the flag and corrects it, used by every path that can change either.

For removal to work, the separator has to be an object I can find again. A fresh one per opening cannot be located later, so I keep a single separator in a static field beside the item. It is created during registration, before `_renderProgress` is assigned, so no code can find the item in place while the separator is still missing. The drop-down handler is attached slightly earlier, but it tolerates a missing item, as the present condition also does.

The routine also needs to know which menu to correct when the request comes from show or hide rather than from an opening. I let the drop-down handler remember its sender. Before the first opening there is no remembered menu, so show and hide only change the flag, and the opening itself then brings the entry in. After that first opening, and in particular while the menu is open, the remembered button is the one whose collection must be corrected. The handler keeps its early return for a sender of another type.

Threading is the part most likely to bite. The render command drives both show and hide, and rendering probably finishes on a worker thread, though I still have to check that. Until now these two methods did not touch the menu's collection, so the calling thread mattered little. Changing a collection that a WPF menu is displaying from another thread is not safe, so the new work has to run on the user-interface thread.

I therefore capture `Dispatcher.CurrentDispatcher` during registration. Registration attaches to ribbon controls and builds the icon, and the application entry class calls it with the controlled application, so it should be running on the host's main thread. When show or hide is called on that thread, the correction runs at once. From any other thread it is queued with `BeginInvoke`. I avoid the blocking `Invoke`, because a worker waiting on the interface thread while that thread waits on the worker would hang the host.

Queuing raises the question of stale requests. Suppose a worker shows progress and then hides it before the interface thread gets to either request. If each request carried the value it was made with, order would matter. Instead the routine reads `getVisibleStatus()` when it runs, so both queued calls see the flag clear and leave no entry. Whatever the interleaving, the last queued run sees the latest flag, which is the state we want the menu to show.

Position needs some thought as well. Today the separator and entry go at the end of the menu, and users should still find them there. If the host has appended its own entries since the last opening, the pair would sit in the middle. So when the pair is not exactly the last two items, both are taken out and added again at the end. When it already is, the routine returns early, so repeated calls to show do not disturb a menu the user is looking at.

The checks at the top of the show and hide methods stay as they are. Calling either before initialization still throws `InvalidOperationException` with the same text. Because those checks come first, and the dispatcher is captured before `_renderProgress` is assigned, the refresh cannot meet a missing dispatcher. The signatures do not move, so the render command compiles and calls them exactly as it does now. The one thing it gains is that the menu follows each call. The comment in registration, which says the entry is only added on opening, has to change with the behaviour.

A test should work against a real or substituted button with a few entries of its own. It should open the menu several times with the flag set and assert that one separator and one entry sit at the end. Then it should hide and assert that the original entries remain, in their original order. A further case should clear the collection between openings, to cover a host that rebuilds it, and expect the same single pair.

Two more cases are worth pinning. One appends a foreign entry after the pair and opens again, expecting the pair to move behind it. The other calls show and hide from a worker thread while the menu is remembered, pumps the dispatcher, and asserts that the collection was changed on the interface thread and ends with no pair. By hand, I would keep the drop-down open while a render is submitted and finishes, and watch the entry come and go.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Private.InfoCenter;
 using Autodesk.Revit;
@@ -24,6 +25,23 @@
         private static CustomMenuItem _renderProgress;
 
         /// <summary>
+        /// The one separator that goes in front of the progress item. It is kept so that it can
+        /// be found and taken out of the menu again.
+        /// </summary>
+        private static RibbonSeparator _progressSeparator;
+
+        /// <summary>
+        /// The button whose drop-down holds the progress item. Null until the drop-down is opened
+        /// for the first time. Used on the UI thread only.
+        /// </summary>
+        private static WebServicesLoginButton _progressMenu;
+
+        /// <summary>
+        /// Dispatcher of the thread that owns the ribbon. The menu is changed on that thread only.
+        /// </summary>
+        private static Dispatcher _uiDispatcher;
+
+        /// <summary>
         /// Set a harbor menu item visible, assuming that native
         /// Revit sets f to being invisible (which is the default).
         /// </summary>
@@ -34,6 +52,7 @@
                 throw new InvalidOperationException("Cannot make the render progress visible before it is initialized.");
             }
             _renderProgress.makeItemVisible();
+            refreshProgressMenu();
         }
 
         /// <summary>
@@ -46,6 +65,7 @@
                 throw new InvalidOperationException("Cannot make the render progress invisible before it is initialized.");
             }
             _renderProgress.makeItemInvisible();
+            refreshProgressMenu();
         }
 
         /// <summary>
@@ -149,11 +169,16 @@
                 return;
             }
             WebServicesLoginButton webLoginBtn = infoToolbar.WebServicesLoginButton;
-            // The progress item is added when the drop-down opens, not here, so its visible flag
-            // is checked each time.
+            // The progress item is not added here. The menu is matched to its visible flag each
+            // time the drop-down opens, and whenever the item is shown or hidden after that.
             webLoginBtn.DropDownOpened += WebServicesLoginButton_DropDownOpened;
 
-            // Add the RenderProgress item into the harbor folder
+            // Registration runs on the UI thread. Both fields must be set before _renderProgress,
+            // because the show and hide methods rely on them once the item exists.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
+            _progressSeparator = new RibbonSeparator();
+
+            // Create the RenderProgress item for the harbor folder
             _renderProgress = new CustomMenuItem();
             _renderProgress.Text = Resources.STR_BUTTON_RENDERPROGRESS;
             // The ribbon needs a WPF BitmapSource, so the icon resource is converted from a GDI
@@ -175,13 +200,62 @@
             {
                 return;
             }
-            // Adds a separator and the item only while the item is flagged visible.
-            if ((null != _renderProgress) && (_renderProgress.getVisibleStatus()))
-            {
-                RibbonSeparator sepr = new RibbonSeparator();
-                weblogin.Items.Add(sepr);
-                weblogin.Items.Add(_renderProgress);
-            }
+            // Remember the button, so that the menu can also be updated while it stays open.
+            _progressMenu = weblogin;
+            syncProgressMenu();
+        }
+
+        /// <summary>
+        /// Match the menu to the visible flag from any thread. Other threads do not wait for
+        /// the UI thread.
+        /// </summary>
+        private static void refreshProgressMenu()
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                syncProgressMenu();
+            }
+            else
+            {
+                _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(syncProgressMenu));
+            }
+        }
+
+        /// <summary>
+        /// Make the menu end with one separator and the progress item while the item is flagged
+        /// visible, and hold neither of them otherwise. Call this on the UI thread only.
+        /// </summary>
+        private static void syncProgressMenu()
+        {
+            if ((null == _progressMenu) || (null == _renderProgress))
+            {
+                return;
+            }
+            // The flag is read here, so a delayed call still applies the latest state.
+            bool isVisible = _renderProgress.getVisibleStatus();
+            if (isVisible && isProgressLastInMenu())
+            {
+                return;
+            }
+            // Removing does nothing for items that the menu does not hold.
+            _progressMenu.Items.Remove(_progressSeparator);
+            _progressMenu.Items.Remove(_renderProgress);
+            if (isVisible)
+            {
+                _progressMenu.Items.Add(_progressSeparator);
+                _progressMenu.Items.Add(_renderProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the separator and the progress item are the last two items of the menu.
+        /// </summary>
+        private static bool isProgressLastInMenu()
+        {
+            int count = _progressMenu.Items.Count;
+            return (count >= 2)
+                && object.ReferenceEquals(_progressMenu.Items[count - 2], _progressSeparator)
+                && object.ReferenceEquals(_progressMenu.Items[count - 1], _renderProgress);
         }
 
         internal static void updateProgress2Uploading(bool isUploading)
